When the control's template lacks PART_PopupList or PART_ToggleButton, or supplies them with the wrong type, the control fails later with a bare NullReferenceException. Applying such a template at run time should fail immediately, with a message naming the missing part and its expected type.

OnApplyTemplate looks up both template parts with FindName and "as". Outside design mode it then subscribes straight to mPopupList.MouseUp. A missing PART_PopupList, or an element with that name that is not a ListBox, therefore surfaces as a NullReferenceException from inside OnApplyTemplate, and that exception says nothing about the template. The toggle is worse because nothing checks it at this point. A template with a valid list but no ToggleButton applies cleanly. Later, MPopupList_MouseUp dereferences mToggleBtn.IsChecked on the first real selection, after SelectedItem has already been assigned. The failure then lands far from its cause and leaves the control half updated.

I want both parts checked right where they are resolved, inside the existing non-design-mode branch and before any handler is attached. Each missing part throws an InvalidOperationException that names the part and the type the code expects. That exception type suits a control whose configuration is invalid for the operation. I keep the check inside the design-mode guard on purpose: the designer already skips the wiring, so it can keep rendering partial templates without throwing. I considered adding null checks in MPopupList_MouseUp so it skips the toggle instead. That would hide a broken template and leave the popup open after each choice, so failing early is better. Dispose keeps its null guard, because it can still run before any template exists.

Take a template with PART_PopupList but no PART_ToggleButton. Today OnApplyTemplate succeeds, and the first press and release without movement throws NullReferenceException in the mouse-up handler. With the new check, applying the template throws InvalidOperationException saying a ToggleButton named PART_ToggleButton is required. A template whose PART_PopupList is an ItemsControl rather than a ListBox now gets the ListBox message instead of a null dereference. Valid templates behave exactly as before, so the operator selection flow that raises SelezioneOperatore with e.Operatore is untouched.

The comment above the lookups and the class header both describe what a template must supply, so I update both to state that missing parts now throw. A test should apply a template missing each part outside design mode and expect the matching message. It should also confirm that a complete template still wires all three handlers.

@@ -1,5 +1,6 @@
 /*
- * An operator picker built on Selector. Its template must supply a ListBox and a ToggleButton. A
+ * An operator picker built on Selector. Its template must supply a ListBox and a ToggleButton;
+ * outside design mode a template lacking either part makes OnApplyTemplate throw. A
  * choice counts only when the left button is pressed and released on the list with no mouse
  * movement in between. On that release, the list's selection becomes SelectedItem, the toggle is
  * unchecked and SelezioneOperatore is raised. The same event is also raised each time ItemsSource
@@ -29,8 +30,8 @@
         public override void OnApplyTemplate()
         {
             // Both template parts are looked up with "as", so a template without them leaves these
-            // fields null. Outside design mode, the handler wiring below needs PART_PopupList to
-            // exist.
+            // fields null. Outside design mode, a missing or mistyped part throws an
+            // InvalidOperationException naming it, before any handler is wired.
             this.mPopupList = this.Template.FindName("PART_PopupList", this) as ListBox;
             this.mToggleBtn = this.Template.FindName("PART_ToggleButton", this) as ToggleButton;
             base.OnApplyTemplate();
@@ -39,6 +40,16 @@
             // list.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
+                if (this.mPopupList == null)
+                {
+                    throw new InvalidOperationException(
+                        "The SelectOperator template must contain a ListBox named PART_PopupList.");
+                }
+                if (this.mToggleBtn == null)
+                {
+                    throw new InvalidOperationException(
+                        "The SelectOperator template must contain a ToggleButton named PART_ToggleButton.");
+                }
                 this.mPopupList.MouseUp += MPopupList_MouseUp;
                 this.mPopupList.MouseMove += MPopupList_MouseMove;
                 this.mPopupList.PreviewMouseLeftButtonDown += MPopupList_PreviewMouseDown;
